A mini game start reply tells us how many seconds remain until training points recover, but that number is only right at the moment the reply arrives. Anything that looks at the message later, such as after a game has been played, still gets the original figure. We want the message to answer how long is left at a given time, and whether the recovery has since passed so that its training points are out of date. Callers should also be able to tell whether point values were received at all. The existing values must keep their meaning.

The message ends a successful start by storing four integers, and one of them, SecondsToRecoverTrainingPoint, is different in kind from the others. Game points, training points and the maximum are facts about the player. The seconds are a distance from a moment, and that moment is never recorded. Once the callback has returned, nobody holding the message can work out what the number means now, because the starting point of the countdown is lost.

That matters because of when the value is probably used. This message starts an individual-training mini game, so the player goes off and plays before coming back to a screen where recovery time is interesting. SelfTrainingScene copies the value straight into user.seconds_to_recover_training_point, which is fine at the time of the callback. For anything later, the message ought to be able to give an honest answer itself.

There is a second ambiguity that the countdown makes worse. In test mode the callback succeeds without reading anything, and the four properties stay at 0. Zero seconds can therefore mean that nothing was read, or that the server said there is nothing to wait for. If I add a remaining time that also ends at 0, a third meaning joins them. So I want an explicit HasPointValues that becomes true only where the values are stored, and a separate answer for a countdown that has run out.

The obvious alternative is to make SecondsToRecoverTrainingPoint itself shrink over time. I reject that: its present contract is the number the server sent, and the scene relies on it as a plain value. A property that silently changes between two reads would be a nasty surprise. Keeping the raw figure and adding a question that takes a time, GetRemainingSecondsToRecover, leaves existing callers with exactly what they get today. Passing the time in also means the calculation can be checked without waiting for real seconds to go by.

For the clock I choose DateTime.UtcNow over a stopwatch. A stopwatch is immune to someone changing the device clock, but on some devices a monotonic timer may stop while the device sleeps, and recovery presumably continues on the server during that time. UTC also avoids jumps at daylight saving changes. The cost is that the clock can be moved. If it is set back, the elapsed time is negative, and I return the full original wait instead of a number larger than the server ever gave. If it is set forward, the countdown ends early; since this is only an estimate for the client, and the server presumably remains the judge of the real points, I accept that.

Take a reply with training_point 3, max_training_point 5 and seconds_to_recover_training_point 600. Today, a screen that reads the message 120.5 seconds later sees 600. With the new method, the same moment gives 600 minus 120.5, which is 479.5, rounded up to 480. At exactly 600 seconds the method returns 0 and IsTrainingPointOutdated turns true. The raw property still says 600 throughout. Rounding up is deliberate: rounding down would show 0 during the last fraction of a second, before the recovery is actually due, and IsTrainingPointOutdated would then turn true too early.

A reply of 5 out of 5 with 0 seconds is the other interesting case. There is no countdown, so the remaining time is 0 and the values are not outdated, however late the question is asked. I treat points at or above the maximum as having nothing to recover even if a positive number of seconds comes along. The server probably sends 0 there anyway, but that is worth checking against its behaviour. A negative number of seconds likewise counts as no countdown, while the raw property still passes it through.

I deliberately do not advance TrainingPoint when the countdown ends. Nothing here says whether recovery grants one point or refills to the maximum, so adding points on the client would be a guess. Saying that the stored number is out of date is as far as this message can honestly go; the caller can then ask the server again.

The arrival time has to travel with the values it describes. I set it, together with HasPointValues, in the spot that is reached only after all four keys were read. An incomplete reply therefore leaves an earlier complete set and its arrival time untouched, as the existing comment already promises for the properties. A repeated start whose transaction is already committed is handled as success, so when its values are stored, the countdown restarts from the new arrival, matching the new seconds. The comments on test mode and on assignment need to mention this.

Tests should pin the boundaries: at arrival, partway through with a fractional second, exactly at the end, and with a time before arrival. They should also cover a full reply, a reply missing one key on a fresh message, which must leave HasPointValues false, and test mode, where the callback succeeds, the remaining time is 0 and nothing is reported as outdated. A final check that SecondsToRecoverTrainingPoint equals the sent number after time has passed protects the callers that exist now.

@@ -3,8 +3,11 @@
  * points. It reads back the player's current game points, training points, their maximum, and the
  * seconds until training points recover. TRANSACTION_ALREADY_COMMITTED is handled as success and
  * TRANSACTION_NOT_FOUND is flagged, in the same way as the save and transaction messages.
+ * The arrival time of the point values is kept with them, so the recovery countdown can still be
+ * evaluated long after the reply came in.
  */
 using Network;
+using System;
 using System.Collections;
 
 public class MessageMiniGameStartState : global::Network.Message
@@ -20,7 +23,12 @@
     public int GamePoint { get; private set; }
     public int TrainingPoint { get; private set; }
     public int MaxTrainingPoint { get; private set; }
+    // As sent by the server, so only exact at PointsReceivedAtUtc. See GetRemainingSecondsToRecover.
     public int SecondsToRecoverTrainingPoint { get; private set; }
+    // True once a complete set of point values was read. Tells real zeros from missing values.
+    public bool HasPointValues { get; private set; }
+    // Device time in UTC at which the point values were read. Meaningless without HasPointValues.
+    public DateTime PointsReceivedAtUtc { get; private set; }
 
     protected override bool SendContent(ref string url, ref IDictionary data)
     {
@@ -48,8 +56,8 @@
             return false;
         }
 
-        // In test mode the four point properties keep their default of 0 and the callback still
-        // succeeds.
+        // In test mode the four point properties keep their default of 0, HasPointValues stays
+        // false and the callback still succeeds.
         if (!global::Network.NetworkTest.IsTest)
         {
             int gamePoint = 0;
@@ -78,13 +86,56 @@
             }
 
             // Assigned only after all four keys were read, so a reply missing any one of them
-            // leaves every property at its previous value.
+            // leaves every point property, and the arrival time that belongs to them, at its
+            // previous value.
+            this.HasPointValues = true;
+            this.PointsReceivedAtUtc = DateTime.UtcNow;
             this.GamePoint = gamePoint;
             this.TrainingPoint = trainingPoint;
             this.MaxTrainingPoint = maxTrainingPoint;
             this.SecondsToRecoverTrainingPoint = secondsToRecoverTrainingPoint;
         }
         return true;
+    }
+
+    // Seconds left at utcNow until training points recover, counted from the arrival of the reply.
+    // Returns 0 when the countdown has ended and also when there is none.
+    public int GetRemainingSecondsToRecover(DateTime utcNow)
+    {
+        if (!HasRecoveryCountdown())
+        {
+            return 0;
+        }
+
+        double elapsedSeconds = (utcNow - PointsReceivedAtUtc).TotalSeconds;
+        if (elapsedSeconds <= 0)
+        {
+            // The device clock was set back. Never report more than the server sent.
+            return SecondsToRecoverTrainingPoint;
+        }
+
+        if (elapsedSeconds >= SecondsToRecoverTrainingPoint)
+        {
+            return 0;
+        }
+
+        // Rounded up, so 0 is not reported before the recovery is due.
+        return (int)Math.Ceiling(SecondsToRecoverTrainingPoint - elapsedSeconds);
+    }
+
+    // True when the recovery has passed since the reply, so TrainingPoint is out of date. The new
+    // amount is not guessed here, it has to come from the server.
+    public bool IsTrainingPointOutdated(DateTime utcNow)
+    {
+        return HasRecoveryCountdown() && GetRemainingSecondsToRecover(utcNow) == 0;
+    }
+
+    // Training points at the maximum, or a reply without seconds to wait, leave nothing to count.
+    private bool HasRecoveryCountdown()
+    {
+        return HasPointValues
+            && TrainingPoint < MaxTrainingPoint
+            && SecondsToRecoverTrainingPoint > 0;
     }
 
     [JsonSerializable]
